A catalog product stores the date its support runs to, but cannot say whether support has ended or how long remains, so each consumer must work that out from the raw date. Let a product answer both for a given day, counting the end date itself as supported.

SupportTo is a bare nullable DateTime with no statement of what it means on the end date itself or when it is empty. Anyone who wants to flag outdated software has to compare it by hand, and the obvious comparison against the current time goes wrong on the last day. With SupportTo at 2025-06-30 00:00 and a check made on 2025-06-30 at 14:00, a plain less-than reports that support is over although the day is still running. The entity owns the date, so the rule belongs beside it.

I want two answers: the number of whole days left, and whether support has ended. GetSupportDaysLeft compares calendar dates only, and IsSupportEndedOn is derived from it, so the two cannot disagree. For the example above they give 0 and false; for 2025-07-01 they give -1 and true; for 2025-06-01 they give 29 and false. The caller passes the day in, which avoids choosing between local time and UTC here and keeps results repeatable.

I prefer methods to a computed property. This is a persisted entity, and a get-only property could be picked up by serializers or mapping code, whereas a method adds no stored column. The cost is that a database query probably cannot translate these calls, so they are meant for loaded entities. SWCatalogToObjectService reads SupportTo inside a projection, and that keeps working because the property's type and accessors stay as they are.

An empty SupportTo has to stay distinct from zero days left, so the day count is null in that case. A null compared with less-than zero is false, so a product without a recorded end date is not reported as ended. Tests should pin down the day before, the end date with a late time of day, the day after, and the empty date. The time part of SupportTo should be covered too, since a stored 23:59 must count the same as midnight. No time zone conversion takes place, so both dates are taken as written.

@@ -2,7 +2,8 @@
  * Describes one software catalog product: its name, version, language and vendor text, licensing
  * defaults, support end date and threshold, plus links to a category and an optional vendor. The
  * constructor fills its twelve collections with empty HashSets, so mappings, licenses, articles,
- * order items and other child rows can be attached to a new entry before it is saved.
+ * order items and other child rows can be attached to a new entry before it is saved. Two methods
+ * work out from the support end date how many days of support are left and whether it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,27 @@
 
     public int DefaultLicRequirement { get; set; }
 
+    /// <summary>
+    /// The last day of support, itself still supported; null means that no end date is recorded.
+    /// </summary>
     public DateTime? SupportTo { get; set; }
+
+    /// <summary>
+    /// Whole calendar days from the given day to SupportTo: 0 on the last day, negative afterwards
+    /// and null without an end date. Times of day are ignored.
+    /// </summary>
+    public int? GetSupportDaysLeft(DateTime day)
+    {
+        return (SupportTo?.Date - day.Date)?.Days;
+    }
+
+    /// <summary>
+    /// True once the given day is past SupportTo; always false without an end date.
+    /// </summary>
+    public bool IsSupportEndedOn(DateTime day)
+    {
+        return GetSupportDaysLeft(day) < 0;
+    }
 
     public bool IsLicenseRequired { get; set; }
 
